An MRP run gives no account of what happens when net demands are merged into results. A demand group that ends up with no order is passed over silently, and nobody can tell whether it had no main demand or had main demands that did not qualify. A source order that already belongs to one result can also move to a newer one without a trace. The log should show, per execution and tied to the run, how many orders of each type came out, how many groups got none and why, and when sources change result. Generated orders must stay as they are.

The merge step makes two quiet decisions. When mrpNetDemandList is empty, the loop simply continues, and the comment above that check says the group then keeps both result properties unset and is skipped afterwards. When sources are mapped to a new result, the comment above the requirement order loop says an existing entry is replaced, and that plan orders follow the same rule. Neither decision leaves anything behind for someone who later asks why an expected order is missing or why a source points where it does.

An empty list has two quite different causes. Either the group has no main demand at all, which is probably harmless, or it has main demands and none of them qualifies for merging, which is the case a planner wants to hear about. A single count of skipped groups would blur them, so I keep two counters and choose between them with an Any on IsMainDemand just before the continue. That check only reads the rows, and it runs only for groups that are being skipped anyway, so groups that do produce an order pay nothing for it.

I write one summary per execution rather than one line per group. A run can probably hold a great many groups, and a line for each would bury the useful part. The two order counts are taken after the loop from PlanOrderItem and RequirementOrderItem instead of being incremented in the branches. The creators are virtual, so an override may return null, and counting what is really stored on the groups stays correct then. Such a group appears in none of the four numbers, which makes the total fall short of the group count; I accept that, because it points to the override and not to the merge filter.

Take an execution with four groups: one yields a plan order, one a requirement order, one has only rows that are not main demands, and one has a main demand that does not qualify. Under the present lines the last two groups both reach the continue and nothing is written. With the new lines the log reads "1 plan orders, 1 requirement orders, 1 groups without main demand, 1 groups with main demand but nothing to merge", and the two skipped groups can be told apart.

For the mapping I count the sources already present in MrpResultHash before the loop touches it. Counting inside the loop is the obvious alternative, but it would also count a source that occurs twice in the same list, since its second occurrence finds the entry the first one has just added. That is no change of result, so counting beforehand is more truthful. It also needs one call in each creator and leaves both mapping loops alone. The list is enumerated a few more times, which only re-reads the sources.

Say three sources of material 1001 and supply organization 1 go into a requirement order, and two of them already have an entry. Today the entries are replaced without a word. The new line says that 2 of 3 source orders of material 1001, supply org 1, move to a new PLN_REQUIREMENTORDER. If none of the three has an entry, the method returns early and writes nothing, so ordinary merges add no noise. I give the material and organization because the new order's bill number is not a usable handle at that point: BillNo is set to an empty string in the requirement order creator.

Every line passes through one small method that puts the run's BillNo and ComputeId in front, so lines from different runs can be separated. I use Logger.Info from the platform's logging library under one module name. Information level fits, because neither a skipped group nor a moved source is an error here; both are behaviour the code intends.

A test should pin the two causes separately: a group without main demands raises only the first count, and a group whose main demands all fail to qualify raises only the second. It should also check that a source repeated within one list writes no line about moving when it has no earlier entry, and that one mapped beforehand does. Finally, the orders on the groups and the contents of MrpResultHash should be the same as before, since the new code only reads them.

@@ -62,6 +62,11 @@
         /// </summary>
         bool KdCooperatePlan = false;
 
+        /// <summary>
+        /// Module name under which this policy writes its log lines.
+        /// </summary>
+        private const string LogModule = "MRP";
+
         #endregion
 
         #region 公有方法
@@ -98,6 +103,10 @@
         /// </summary>
         protected override void OnExecuteDataPolicy()
         {
+            // Skipped groups are counted by cause for the summary written after the loop.
+            int noMainDemandCount = 0;
+            int notMergeableCount = 0;
+
             // Each group yields at most one result. It is stored in PlanOrderItem or
             // RequirementOrderItem, never both, and AfterExecuteDataPolicy later reads those
             // properties.
@@ -115,6 +124,14 @@
                 // AfterExecuteDataPolicy skips it.
                 if (ListUtils.IsEmpty(mrpNetDemandList))
                 {
+                    if (demandContext.MrpNetDemandContextRows.Any(o => o.IsMainDemand))
+                    {
+                        notMergeableCount++;
+                    }
+                    else
+                    {
+                        noMainDemandCount++;
+                    }
                     continue;
                 }
                 
@@ -164,6 +181,35 @@
                     }
                 }
             }
+
+            int plCount = this.MrpDemandDimContext.MrpNetDemandContextGroupRows.Count(o => o.PlanOrderItem != null);
+            int roCount = this.MrpDemandDimContext.MrpNetDemandContextGroupRows.Count(o => o.RequirementOrderItem != null);
+            WriteResultLog(string.Format("{0} plan orders, {1} requirement orders, {2} groups without main demand, {3} groups with main demand but nothing to merge",
+                plCount, roCount, noMainDemandCount, notMergeableCount));
+        }
+
+        /// <summary>
+        /// Logs how many source orders already belong to an earlier result. Must be called before
+        /// the sources are mapped to the new one.
+        /// </summary>
+        private void LogRemappedItems(IEnumerable<DynamicObject> mrpPlanOrderItems, string formId)
+        {
+            int remappedCount = mrpPlanOrderItems.Count(o => this.MrpDemandDimContext.MrpResultHash.ContainsKey(o));
+            if (remappedCount == 0)
+            {
+                return;
+            }
+            DynamicObject firstItem = mrpPlanOrderItems.First();
+            WriteResultLog(string.Format("{0} of {1} source orders of material {2}, supply org {3}, move from an earlier result to a new {4}",
+                remappedCount, mrpPlanOrderItems.Count(), firstItem["MaterialId_Id"], firstItem["SupplyOrgId_Id"], formId));
+        }
+
+        /// <summary>
+        /// Writes one log line, prefixed with the bill number and compute id of the MRP run.
+        /// </summary>
+        private void WriteResultLog(string message)
+        {
+            Logger.Info(LogModule, string.Format("[{0}/{1}] {2}", this.MrpGlobalDataContext.BillNo, this.MrpGlobalDataContext.ComputeId, message));
         }
 
         /// <summary>
@@ -305,6 +351,8 @@
             tempBasYieldeQty = MathUtil.Round(tempBasYieldeQty, baseUnitPrecision, RoundMode.MidpointRounding_ToEven);
             plsbhead.BaseYieldQty = tempBasYieldeQty;
             plsbhead.MrpNote = mrpPlfirstView.PLSubHeadList.First().MrpNote;
+
+            LogRemappedItems(mrpPlanOrderItems, plFirstNetDemandView.FFormId);
 
             foreach (var mrpPlanOrderItem in mrpPlanOrderItems)
             {
@@ -392,6 +440,7 @@
             reqOrderItemData.ModifyDate = this.MrpGlobalDataContext.SysDateTime;
             reqOrderItemData.ModifierId_Id = this.Context.UserId;
 
+            LogRemappedItems(mrpPlanOrderItems, reqOrderItemData.FFormId);
             // The same mapping rule applies as for plan orders: an existing entry for a source is
             // replaced by this requirement order.
             foreach (var mrpPlanOrderItem in mrpPlanOrderItems)
